The collected versions file describes Windows only by its edition name. Two machines on the same edition but different Windows releases, or one 32-bit and one 64-bit, give the same Windows information, so whoever reads the logs has to go back and ask.

Please also record the Windows version number, the installed service pack and the architecture, placed right after the edition name. Existing entries must keep their names, values and relative order. A detail that a given Windows release does not offer should come out as null with a warning in the log, and the file should still be written.

The collector asks for the first Win32_OperatingSystem result and takes exactly one thing from it, the Caption, which ends up under "Windows". Everything else on that object is dropped when the loop breaks. For a file whose purpose is to say which versions are on a machine, that is thin: the caption is an edition name, and it does not change between feature releases of the same edition.

Take two machines, both reporting the caption "Microsoft Windows 10 Pro", one with Version "10.0.17763" and the other with "10.0.19045". Under the present lines both get "Windows": "Microsoft Windows 10 Pro" and nothing more about the system. Under the new lines the same entry is followed by "Windows Version", which reads "10.0.17763" on the first and "10.0.19045" on the second. "Windows Service Pack" is null on both, since neither has one, and "Windows Architecture" holds whatever text Windows gives, such as "64-bit".

The data is already within reach. The query is "select * from Win32_OperatingSystem", so Version, CSDVersion and OSArchitecture come with the object that Caption is read from, and neither the query nor the number of WMI round trips has to change. I could read similar facts from the registry, as is done for the products, but that brings in the question of which registry view a 32-bit process gets. Staying with the object already in hand avoids that. I leave BuildNumber out because the version string already ends in the build. Monthly updates within one build still look alike; telling those apart would need another source, and I don't want to stretch this change that far.

I prefer a small table, WindowsProperties, from label to property name over three hand-written assignments. The class already keeps its products in a static table of labels, so this fits how it is laid out, and a further detail later is a single row. Folding the details into the "Windows" value itself, as one longer string, would be shorter still, but it would change a value that someone may already search for or compare. Separate entries leave that value exactly as it is.

Position matters a little, because people read this file by eye. I copy the details into the versions dictionary immediately after "Windows" and before the loop over RegLocations, so the system facts sit together at the top. The product entries move down by three lines but keep their order among themselves, and anything that looks entries up by name is unaffected. This leans on the dictionary enumerating in insertion order when nothing is removed, which the present arrangement of "Windows" first and products after it leans on as well.

When the query returns no result, caption keeps its initial empty string, and that is what "Windows" gets. I want the details to behave the same way, so each label is set to an empty string before the loop. The set of entries is then the same on every machine, and an empty string means the operating system object was never obtained, while null means it was obtained but had nothing to say for that property.

The riskier case is a property that the class does not have. OSArchitecture is missing on Windows releases before Vista, and indexing a management object by an unknown name throws a ManagementException instead of returning null. Left alone, that would abort CollectLogs before the JSON is written, so an extra detail could cost the whole file. ReadWindowsProperty therefore catches that exception, logs a warning naming the property, and returns null. I keep the catch to ManagementException so that unrelated faults still surface, and I do not route Caption through the helper, because its failure behaviour is not part of this request.

For callers nothing changes in how the class is used. LogTypeExtension creates it with a parameterless constructor, and no constructor is introduced here. The one visible difference is the three additional entries in the JSON, plus the possible warning. The comment at the top of the file and the one above the query loop both speak of the edition name only, so they have to be brought into line with what is now recorded.

A test should pin down the shape of the output more than its values, since those depend on the machine. On Windows, I would collect into an empty folder, parse the JSON, and check that the first four keys are "Windows", "Windows Version", "Windows Service Pack" and "Windows Architecture" in that order, that the version is not empty, and that the product keys follow in their table order. The missing-property path can be checked by calling the helper with a property name that does not exist and expecting null; as it is private, that probably needs reflection.

@@ -1,7 +1,9 @@
 /*
- * Writes the Windows edition name and the installed versions of several products into an indented
- * JSON file, then copies that file into the destination folder. The product list is a fixed table
- * of registry key paths and value names, and each entry is read once per call. The file is built
+ * Writes the Windows edition name, version, service pack and architecture, and the installed
+ * versions of several products, into an indented JSON file, then copies that file into the
+ * destination folder. The Windows details come from a fixed table of Win32_OperatingSystem
+ * properties. The product list is a fixed table of registry key paths and value names, and each
+ * entry is read once per call. The file is built
  * in the system temp folder under a fixed name. On non-Windows platforms the collector logs a
  * warning and writes nothing.
  */
@@ -33,6 +35,18 @@
         {"TELRAVIO SOM x86", new Tuple<string, string>(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SimSW SAPS SOM install", "DisplayVersion")},
         {"TELRAVIO SOM x64", new Tuple<string, string>(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SimSW SAPS SOM install", "DisplayVersion")}
         };
+
+        /// <summary>
+        /// Maps a display label to the Win32_OperatingSystem property recorded under it. The
+        /// entries are written in this order, directly after the Windows edition name.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsProperties = new Dictionary<string, string>
+        {
+        {"Windows Version", "Version"},
+        {"Windows Service Pack", "CSDVersion"},
+        {"Windows Architecture", "OSArchitecture"}
+        };
+
         public LogType LogType { get { return LogType.VERSIONS; } }
 
         public void CollectLogs(string destinationPath)
@@ -50,16 +64,30 @@
             var caption = string.Empty;
             var windowersClass = "select * from Win32_OperatingSystem";
 
+            var windowsDetails = new Dictionary<string, string>();
+            foreach (var property in WindowsProperties)
+            {
+                windowsDetails[property.Key] = string.Empty;
+            }
+
             // Only the first Win32_OperatingSystem result is used. If the query returns none,
-            // "Windows" is recorded as an empty string.
+            // "Windows" and each of its details are recorded as empty strings.
             foreach (System.Management.ManagementObject queryObj in new System.Management.ManagementObjectSearcher(windowersClass).Get())
             {
                 caption = queryObj["Caption"] as string;
+                foreach (var property in WindowsProperties)
+                {
+                    windowsDetails[property.Key] = ReadWindowsProperty(queryObj, property.Value);
+                }
                 break;
             }
 
             var versions = new Dictionary<string, string>();
             versions["Windows"] = caption;
+            foreach (var detail in windowsDetails)
+            {
+                versions[detail.Key] = detail.Value;
+            }
 
             foreach (var entry in RegLocations)
             {
@@ -81,5 +109,24 @@
 
             SystemUtils.CopyFiles(destinationPath, Path.GetDirectoryName(initialPath), string.Empty, Path.GetFileName(initialPath));
         }
+
+        /// <summary>
+        /// Reads one text property of the operating system object. Returns null when the property
+        /// has no value or cannot be read.
+        /// </summary>
+        private static string ReadWindowsProperty(System.Management.ManagementObject operatingSystem, string propertyName)
+        {
+            try
+            {
+                return operatingSystem[propertyName] as string;
+            }
+            catch (System.Management.ManagementException ex)
+            {
+                // Older Windows releases lack some properties, and reading a missing one throws.
+                // The remaining versions are still worth collecting.
+                LogCollectorService.Logger.Warn("Cannot read Windows property " + propertyName + ": " + ex.Message);
+                return null;
+            }
+        }
     }
 }
